Dodge and burn can only act on the whole picture at once. Every pixel's lightness is scaled by the same exposure, so lifting dark areas also blows out bright ones, and burning a pale sky also sinks the shadows. Let callers aim the effect at shadows, midtones or highlights, with smooth transitions and no visible edges between tones. The choice must survive saving and reopening a filter. By default the effect covers all tones exactly as today, strings saved earlier still open, and a filter left at the default saves the same text as now.

The heart of the effect is one multiplication per pixel. Apply converts the pixel to HSL, and for a dodge it multiplies L by one plus exposure over 100 and caps the result at 1. For any other type it multiplies by one minus the same fraction, with a floor of 0. The only thing that steers the strength is exposure, and it is one number for the entire bitmap.

That is what makes the effect blunt. A photographer who dodges usually wants detail back in the dark parts, but the multiplication moves bright pixels by a larger absolute amount than dark ones. With exposure 50 a pixel at L 0.4 goes to 0.6, while a pixel at L 0.8 would reach 1.2 and is capped at 1, so its detail is gone. Lowering the exposure protects the bright pixel only by giving up most of the gain in the dark one.

The need is therefore a weight that depends on the pixel's own lightness. I keep the existing formula and feed it a strength instead of the raw fraction: exposure over 100 times a weight between 0 and 1. When all tones are selected the weight is exactly 1.0, and multiplying a double by 1.0 does not alter it, so the default path yields the same lightness it yields now.

The tempting shortcut is to cut the scale at fixed lightness limits and skip pixels outside the chosen part. I reject that because it tears smooth gradients. If shadows ended at one third, a dodge at exposure 50 would send L 0.32 to 0.48 and leave L 0.34 where it is, so two neighbouring tones would swap order and a hard contour would show up in any soft sky or skin area.

Smooth curves over the full scale avoid that. Shadows use one minus L, highlights use L, and midtones use four times L times one minus L, which peaks at 1 for L 0.5 and falls to 0 at both ends. None of them has a step or a corner, and each is cheap enough to evaluate inside the pixel loop without building a table first.

The shadow curve has a further useful property for dodging. At exposure 100 the new lightness is L times two minus L, which rises all the way to 1 and never passes it, so nothing clips and no tones swap places. L 0.8 becomes 0.96 there, where the present formula computes 1.6 and has to cap it.

Working the two example pixels through at exposure 50 with shadows selected: L 0.4 has weight 0.6 and strength 0.3, so dodge gives 0.52 and burn gives 0.28, against 0.6 and 0.2 today. L 0.8 has weight 0.2 and strength 0.1, so dodge gives 0.88 rather than a clipped 1. The dark pixel gains proportionally more than the bright one, which is the point of the option.

Burning at very high exposure stays harsh in the chosen tones. With highlights selected and exposure 100, pure white has weight 1 and lands on 0, darker than the greys beneath it. That follows from the meaning exposure already has, since 100 today burns every pixel to black. Softening it would require a second definition of exposure, and I would rather leave the number meaning the same thing at full weight and let the user pick a gentler value.

The selection itself is an enum nested in DodgeBurn, so it cannot collide with a type elsewhere in the namespace, and it is exposed as a property beside Exposure. The Exposure setter silently ignores values outside 0 to 100, so I let the new setter ignore undefined enum values in the same manner instead of introducing an exception. Both filter collections construct this class with nothing but an effect type, so the constructor keeps its signature and Init resets the selection to all tones.

Persistence needs more care. Save currently returns the exposure as plain decimal text and Open hands the whole string to int.Parse. If the selection were left out, a reopened filter would quietly revert to acting on everything. Clone probably travels through the same pair of methods, so a copy would lose the choice as well, and carrying it in the string takes care of both.

I extend the string only when there is something to say. With all tones selected Save returns the bare number, identical to today, so a filter nobody has adjusted writes what it always wrote. Otherwise it appends a colon and the name of the selection, for example 50:Shadows. I prefer the name to a number because it stays correct if the enum is ever reordered. Whether the surrounding storage gives a colon some meaning of its own still has to be checked. An older build cannot read the longer form, which is unavoidable for a choice it does not know.

On reading, a string without the separator means all tones, and it sets that explicitly, so opening an old string on an instance that had shadows selected does not leave a stale choice behind. Null still reaches int.Parse and fails there as it does now. An unknown name raises a FormatException, the same type int.Parse would raise for such text at present. I compare names myself rather than call Enum.Parse, because that would also accept bare numbers, including ones no member has. Both values are assigned only after both have been parsed, so a bad string leaves the filter untouched.

Three comments would become wrong if left alone. The one in Open says the whole string is the exposure, and the worked figures in Apply, 0.6 and 0.2 along with the remark about exposure 100, hold only when the weight is 1. I restate both, and I mention the tonal choice in the file's opening summary and in the note on what Init resets.

Tests should pin the default first: for both effect types the output bitmap with no selection made must equal the current output, and Save must return just the number. Then come the three weights at L 0, 0.5 and 1, since the ends are where a mistaken curve shows most clearly. A burn on white with shadows selected must leave it white. Finally, a round trip through Save and Open should be covered for each selection, together with a bare number opened on an instance that had highlights chosen, and an unknown name, which must throw and change nothing.

@@ -1,5 +1,6 @@
 /*
- * Holds three per-pixel image filters. DodgeBurn scales HSL lightness by an exposure percentage.
+ * Holds three per-pixel image filters. DodgeBurn scales HSL lightness by an exposure percentage,
+ * over all tones alike or weighted towards the shadows, midtones or highlights.
  * Buddha1 gamma-corrects the image, optionally after an edge-preserving blur, then posterizes it
  * into five preset colours. Coupe uses each pixel's red channel as an intensity, optionally
  * quantizes it and tints it with a chosen RGB colour. Each Apply clones the source for output,
@@ -17,12 +18,31 @@
     /// <summary>Dodge or burn effect.</summary>
     public class DodgeBurn:Filter
     {
+		/// <summary>The tones that the exposure acts on.</summary>
+		public enum ToneRange
+		{
+			/// <summary>Every pixel gets the full exposure.</summary>
+			All,
+			/// <summary>The darker a pixel, the more of the exposure it gets.</summary>
+			Shadows,
+			/// <summary>Medium lightness gets the most; black and white get none.</summary>
+			Midtones,
+			/// <summary>The lighter a pixel, the more of the exposure it gets.</summary>
+			Highlights
+		}
+
+		/// <summary>Stands between the exposure and the tone range in a saved string.</summary>
+		private const char RangeSeparator = ':';
+
 		int exposure;
+		ToneRange range;
 
         public override void Init()
 		{
-			// Init only resets exposure; the constructor sets the effect type after it.
+			// Init only resets exposure and tone range; the constructor sets the effect type
+			// after it.
 			exposure = 0;
+			range = ToneRange.All;
 		}
 
         public DodgeBurn(EffectType effectType)
@@ -31,6 +51,20 @@
 			this.effectType = effectType;
         }
 
+		/// <summary>
+		/// Tones that the exposure acts on. Undefined values are ignored, as Exposure ignores
+		/// values outside its limits.
+		/// </summary>
+		public ToneRange Range
+		{
+			get { return range; }
+			set
+			{
+				if(Enum.IsDefined(typeof(ToneRange), value))
+					range = value;
+			}
+		}
+
 		public int Exposure
 		{
 			get { return exposure ; }
@@ -51,13 +85,37 @@
 
         public override void Open(string file)
         {
-            // The whole saved string is the exposure as a decimal number, as Save writes it.
+            // The saved string is the exposure as a decimal number, followed by the separator and
+            // the name of the tone range if that is not All. A bare number means All.
+            ToneRange savedRange = ToneRange.All;
+            int separator = file == null ? -1 : file.IndexOf(RangeSeparator);
+            if(separator >= 0)
+            {
+                savedRange = ParseRange(file.Substring(separator + 1));
+                file = file.Substring(0, separator);
+            }
             exposure = int.Parse(file);
+            range = savedRange;
+        }
+
+        /// <summary>Finds the tone range with exactly the given name.</summary>
+        private static ToneRange ParseRange(string name)
+        {
+            // Enum.Parse would also accept numbers, even ones that no member has.
+            foreach(ToneRange candidate in Enum.GetValues(typeof(ToneRange)))
+            {
+                if(candidate.ToString() == name)
+                    return candidate;
+            }
+            throw new FormatException("Unknown tone range: " + name);
         }
 
         public override string Save()
         {
-            return exposure.ToString();
+            // All is left out, so the string is then the exposure alone.
+            if(range == ToneRange.All)
+                return exposure.ToString();
+            return exposure.ToString() + RangeSeparator + range.ToString();
         }
 
         /// <summary>Process the filter on the image.</summary>
@@ -83,12 +141,14 @@
 					// is red and +0 is blue.
 					ColorSpace.HSL hsl = ColorSpace.ColorSpaceConverter.RGB2HSL(*(srcPixelLoc + 2), *(srcPixelLoc + 1), *srcPixelLoc);
 					// Dodge scales lightness up and caps it at 1, and any other type scales it
-					// down with a floor of 0. With L 0.4 and exposure 50, dodge gives 0.6 and burn
-					// 0.2; exposure 100 burns every pixel to black.
+					// down with a floor of 0. With L 0.4, exposure 50 and all tones, dodge gives
+					// 0.6 and burn 0.2; exposure 100 then burns every pixel to black. With the
+					// shadows range the same pixel has weight 0.6 and gives 0.52 and 0.28.
+					double strength = exposure / 100.0 * GetRangeWeight(hsl.L);
 					if(effectType == EffectType.Dodge)
-						hsl.L = Math.Min(1, hsl.L * (1.0 + exposure / 100.0));
+						hsl.L = Math.Min(1, hsl.L * (1.0 + strength));
 					else
-						hsl.L = Math.Max(0, hsl.L * (1.0 - exposure/ 100.0));
+						hsl.L = Math.Max(0, hsl.L * (1.0 - strength));
 					// Alpha is never written, so it keeps the value cloned from the source.
 					RGB rgb = ColorSpace.ColorSpaceConverter.HSL2RGB(hsl);
 					*(dstPixelLoc + 2) = rgb.Red;
@@ -106,6 +166,26 @@
 		
 			// Unlike the other two filters here, the result is returned without ApplyBrush.
 			return dstImg;
+		}
+
+		/// <summary>
+		/// Share of the exposure, 0 to 1, that a pixel of the given lightness gets. The curves run
+		/// smoothly over the whole scale, so no edge appears where one tone passes into another.
+		/// </summary>
+		private double GetRangeWeight(double lightness)
+		{
+			switch(range)
+			{
+				case ToneRange.Shadows:
+					return 1.0 - lightness;
+				case ToneRange.Midtones:
+					// The factor 4 brings the peak at lightness 0.5 to exactly 1.
+					return 4.0 * lightness * (1.0 - lightness);
+				case ToneRange.Highlights:
+					return lightness;
+				default:
+					return 1.0;
+			}
 		}
     }
 
